The form that regenerates article price requests repeats the same work wherever it shows the selected template. The description lookup is spelled out in full in four places, three of which also write the stored code into the editor, and the handling of a selection form's reply has two branches with identical bodies. A change to how the template is displayed has to be made in every copy, and a missed one would leave the code and description boxes out of step. Each rule should be stated once, with everything the user sees staying as it is.

The stored template code is iCodigoPlantilla, and two controls present it: the numeric editor with the code and a text box with the description. Four places fill that text box: the initial load, the search button's click handler, the editor's Leave handler and Mensaje. Each carries the same long call to NetPlantillasWord.Descripcion with the same PeticionPrecioArticulos template type. Nothing ties the copies together, so if one is given another type or another way of showing a missing template, the others quietly keep the old behaviour.

Mensaje has a second kind of repetition. It tests the sender name against "SeleccionPlantillaBoundForm" and then against "FormSeleccionPlantilla", and both branches unbox element 1 as an int, store it and write it to the editor. The only difference is the name, so one condition accepting either says the same thing and makes it plain that both forms reply with the same layout. The selection form does branch on this form's name, so the sender names and the reply layout are a contract between forms, and I leave both strings and the cast exactly as they are.

For the display I want two small private methods rather than one. MostrarDescripcionPlantilla only refreshes the description; MostrarPlantilla writes the code to the editor and then calls it. A single method doing both would be shorter, but it would not fit every place. In the Leave handler the code has just been read from the editor, and writing it back would be a new assignment to a control the user is leaving. In Mensaje, a reply from an unknown sender refreshes the description but does not touch the editor, and I want to keep that too.

The connection is the other point to settle. The initial load passes the local objConexionBBDDOrathor to the lookup, while the other three places call GetConexionPrincipal at that moment. I let the methods take the connection as a parameter, so the initial load goes on using the one it already holds and the handlers go on asking for theirs. Fetching it inside the method would make the calls shorter, but the initial load would then ask for a connection a second time for no benefit.

That choice has one small effect on order. In the search button's handler the connection is now obtained before the code is written to the editor, instead of between the two assignments. It matters only if obtaining the connection fails. The exception still leaves the handler as it does today, and the stored code is the same; only the rewriting of the editor is skipped. In Mensaje and in the Leave handler the order does not move at all.

Take a stored code of 5 and a reply holding "FormSeleccionPlantilla" and a boxed 12. Today the first comparison fails, the second matches, the code becomes 12, the editor shows 12 and the description is looked up for 12. With the joined condition the right-hand side matches and the same three results follow. If the sender is "OtroFormulario" with 12, neither version enters the branch: the code stays 5, the editor is not written, and the description is looked up again for 5.

Failures inside Mensaje keep their route. If element 1 is a boxed long rather than an int, the cast still throws inside the try, before the code is stored, and the existing handlers deal with it. I leave the two catch clauses alone although they look alike: each passes a differently typed exception to FormException, which probably has separate constructors for them, so merging them could alter the dialog.

The new methods are private, and the constructor that the program calls with five arguments keeps its signature, as does Mensaje. A test should pin down replies from each of the two known senders and from an unknown one, checking code, editor and description each time. It should also check that leaving an empty editor changes neither the code nor the description, and that closing the selection dialog without a choice shows the previous template again.

@@ -460,10 +460,7 @@
 			
 			this.objZalvovexTextEditorCodigoObra.Text = sCodigoObra;
 			this.objZalvovexTextEditorDescripcionObra.Text = VelvoRia.SQLOrathor.Tablas.Obra.Descripcion(sCodigoObra, objConexionBBDDOrathor);
-			this.objZalvovexNumericEditorCodigoPlantilla.Value = iCodigoPlantilla;
-			// Every template lookup in this form is scoped to the PeticionPrecioArticulos template
-			// type, so a code of another type finds no description.
-			this.objZalvovexTextEditorDescripcionPlantilla.Text = VelvoRia.SQLOrathor.Tablas.NetPlantillasWord.Descripcion(iCodigoPlantilla, Enumerados.TipoPlantilla.PeticionPrecioArticulos, objConexionBBDDOrathor);
+			MostrarPlantilla(objConexionBBDDOrathor);
 			this.objZalvovexCheckEditorImprimir.Checked = bImprimir;
 			this.objZalvovexCheckEditorEnviarEmail.Checked = bEnviarEmail;
 			
@@ -540,6 +537,25 @@
 				objCore = CoreFactory.createCore();
 			}
 			return objCore;
+		}
+		#endregion
+
+		#region MostrarPlantilla
+		/// <summary>
+		/// Writes the stored template code into the editor and refreshes its description.
+		/// </summary>
+		private void MostrarPlantilla(BBDD objConexionBBDDOrathor) {
+			this.objZalvovexNumericEditorCodigoPlantilla.Value = iCodigoPlantilla;
+			MostrarDescripcionPlantilla(objConexionBBDDOrathor);
+		}
+		
+		/// <summary>
+		/// Refreshes only the description of the stored template code and leaves the editor alone.
+		/// Every template lookup in this form is scoped to the PeticionPrecioArticulos template
+		/// type, so a code of another type finds no description.
+		/// </summary>
+		private void MostrarDescripcionPlantilla(BBDD objConexionBBDDOrathor) {
+			this.objZalvovexTextEditorDescripcionPlantilla.Text = VelvoRia.SQLOrathor.Tablas.NetPlantillasWord.Descripcion(iCodigoPlantilla, Enumerados.TipoPlantilla.PeticionPrecioArticulos, objConexionBBDDOrathor);
 		}
 		#endregion
 
@@ -639,8 +655,7 @@
 			
 			// After the dialog closes, both boxes are refreshed from the stored code; if Mensaje
 			// did not change it, they show the previous template again.
-			this.objZalvovexNumericEditorCodigoPlantilla.Value = iCodigoPlantilla;
-			this.objZalvovexTextEditorDescripcionPlantilla.Text = VelvoRia.SQLOrathor.Tablas.NetPlantillasWord.Descripcion(iCodigoPlantilla, Enumerados.TipoPlantilla.PeticionPrecioArticulos, Comunicacion.BBDDOrathor.GetConexionPrincipal());
+			MostrarPlantilla(Comunicacion.BBDDOrathor.GetConexionPrincipal());
 		}
 		#endregion
 		
@@ -650,7 +665,7 @@
 			// its description looked up.
 			if (this.objZalvovexNumericEditorCodigoPlantilla.Value != System.DBNull.Value) {
 				iCodigoPlantilla = Convert.ToInt64(this.objZalvovexNumericEditorCodigoPlantilla.Value);
-				this.objZalvovexTextEditorDescripcionPlantilla.Text = VelvoRia.SQLOrathor.Tablas.NetPlantillasWord.Descripcion(iCodigoPlantilla, Enumerados.TipoPlantilla.PeticionPrecioArticulos, Comunicacion.BBDDOrathor.GetConexionPrincipal());
+				MostrarDescripcionPlantilla(Comunicacion.BBDDOrathor.GetConexionPrincipal());
 			}
 		}
 		#endregion
@@ -729,16 +744,13 @@
 			try {
 				string sNombreClaseOrigen = (string)objArrayList[0];
 				
-				if (sNombreClaseOrigen == "SeleccionPlantillaBoundForm") {
+				// Both selection forms reply with the same layout.
+				if (sNombreClaseOrigen == "SeleccionPlantillaBoundForm" || sNombreClaseOrigen == "FormSeleccionPlantilla") {
 					iCodigoPlantilla = (int)objArrayList[1];
 					this.objZalvovexNumericEditorCodigoPlantilla.Value = iCodigoPlantilla;
 				}
-				else if (sNombreClaseOrigen == "FormSeleccionPlantilla") {
-					iCodigoPlantilla = (int)objArrayList[1];
-					this.objZalvovexNumericEditorCodigoPlantilla.Value = iCodigoPlantilla;
-				}
-
-				this.objZalvovexTextEditorDescripcionPlantilla.Text = VelvoRia.SQLOrathor.Tablas.NetPlantillasWord.Descripcion(iCodigoPlantilla, Enumerados.TipoPlantilla.PeticionPrecioArticulos, Comunicacion.BBDDOrathor.GetConexionPrincipal());
+
+				MostrarDescripcionPlantilla(Comunicacion.BBDDOrathor.GetConexionPrincipal());
 			} catch (BrariTorException e) {
 				var fe = new FormException(e);
 				fe.ShowDialog();
